When the policy screen opens with the "other" gender toggle already off, the remembered gender stays at the enum's default value, and the male and female buttons keep whatever colours the layout gave them. A user who never picks a gender can confirm with a gender they never chose. The screen should always start with no gender selected, and with both gender buttons drawn as unselected.

Start wires `OnGenderOtherClick` to `GenderToggle.onValueChanged` and then sets `GenderToggle.isOn = false`. The comment there relies on the handler resetting `_gender` to `PolicyGender.none`. A Unity toggle only raises `onValueChanged` when the value actually changes, though. If the toggle is already off in the layout, which is the usual state, the handler never runs. `_gender` then keeps its field default, which the field comment itself calls "the enum's default value". That is only none if none happens to be the zero member of `PolicyGender`, and nothing here makes sure of that. The icon and background images are never touched at start either, so their first colours come from the scene and not from `EnableGenderButton`.

Here is an example. The toggle starts off, the user types a name, scrolls to an age and taps confirm without touching any gender control. Today `OnConfirmListener` passes `_gender` as `default(PolicyGender)`. If male is the enum's first member, the presenter receives male, although no button was highlighted, and the gender error never appears. With the fix, the same path passes `PolicyGender.none`, so the presenter sees that no gender was chosen. If the toggle instead starts on, both versions end in none, because setting it off fires the handler. The new code only adds the explicit assignment and the colour reset on top of that.

I want the empty gender state in one private method called at the end of Start. It turns the toggle off, assigns `PolicyGender.none` directly, and draws both buttons unselected through the existing `EnableGenderMaleButton(false)` and `EnableGenderFemaleButton(false)`. The method has a single caller for now. It gives the initial state a name, and it keeps the old comment about the listener order next to the line it describes. Setting the field initializer to none would fix the value but not the colours, and it would still leave `_gender` depending on whether the toggle handler fires. Using a no-notify toggle setter would skip the handler, but the handler is harmless here, and the current style sets `isOn` directly everywhere.

The presenter is not told about this reset. That matches what `OnGenderOtherClick` already does when the toggle goes off: it sets none and returns without calling `OnGenderValueChanged`. Telling the presenter at start could also show a gender error before the user has done anything. The order still matters: the listener is added before `isOn` is written, and `_gender` is assigned after the toggle line, so the handler cannot overwrite it afterwards. The field comment claims the gender starts at the enum default, which becomes false, so it needs to say the gender is set to none when the view starts.

A test should open the screen with the toggle off and confirm immediately, and check that the presenter receives none. It should also check that both icons have the unselected icon colour and both backgrounds the unselected background colour. A second case should start with the toggle on and check the same result.

@@ -53,7 +53,7 @@
         public Text GenderErrorText;
 
         /// <summary>
-        /// The gender chosen so far; it starts at the enum's default value and becomes none
+        /// The gender chosen so far; it is set to none when the view starts and becomes none again
         /// whenever the other toggle is switched off.
         /// </summary>
         private PolicyGender _gender;
@@ -88,9 +88,23 @@
             GenderMaleButton.onClick.AddListener(OnGenderMaleClick);
             GenderFemaleButton.onClick.AddListener(OnGenderFemaleClick);
             GenderToggle.onValueChanged.AddListener(OnGenderOtherClick);
+            ResetGenderSelection();
+        }
+
+        /// <summary>
+        /// Puts the gender choice into its empty state: the other toggle off, the gender none and
+        /// both icon buttons shown unselected, so nothing is sent that the user did not pick.
+        /// </summary>
+        private void ResetGenderSelection()
+        {
             // Set after the listener is added, so if the toggle was on, its handler runs and
             // resets the gender to none.
             GenderToggle.isOn = false;
+            // The toggle handler only runs on a real change, so the gender is cleared here too
+            // rather than left at the enum's default value.
+            _gender = PolicyGender.none;
+            EnableGenderMaleButton(false);
+            EnableGenderFemaleButton(false);
         }
 
         public override bool OnBackPressed()
